When a calculation fails or is canceled, the message saying so is posted in the background. `WaitForCompletionRequest`, which callers use to give it time to go out, returns immediately whatever timeout it gets. If the program exits right afterwards, the receiver may never learn that the run ended and can keep showing it as active.

Make `WaitForCompletionRequest` wait until pending failure and cancel messages are sent or abandoned, but no longer than the given timeout. Callers will therefore see a pause of up to that timeout when such a message is slow. With nothing pending it should still return at once, and a failed send must not surface as an exception.

`WaitForCompletionRequest` takes a `timeoutMs` with a default of 5000 and has an empty body. Its name and parameter promise that the caller can hold on until the last report has gone out, yet it returns immediately for any argument. The class even has a private `Task` field called `_completionTask`, which looks meant for this purpose, but neither place that starts a failure or cancel send stores anything in it.

The two sends concerned are the one in the failure path and the one in the cancel handler. Both start with `_ = Task.Run(...)`, so the task is discarded the moment it is created. The failure path has a good reason not to await: its comment says the original exception should be rethrown at once rather than after the sender's retries. The flaw is that nobody can get hold of that work later.

This matters because of how the wrapper is used. The program calls `CalculateWithProgressAsync().Wait()` and then `WaitForCompletionRequest(5000)`, and elsewhere `wrapper?.WaitForCompletionRequest(5000)`, which is probably the route taken after an exception. Thread-pool threads are background threads and do not keep a process alive. If the program ends soon after those calls, a send still in flight dies with it, and the receiver is left with whatever state it heard last.

Take a run that throws with the message "disk full" when the elapsed time reads "12.5". The text to send is "Calculation failed after 12.5 seconds: disk full". Suppose the post needs 200 ms. Today the exception is rethrown, `WaitForCompletionRequest(5000)` returns straight away, and an exit at that point loses the message. With the wait in place the same call blocks for roughly those 200 ms and returns once the post is done. If the receiver is down and the sender is still retrying, the call gives up after 5000 ms and the caller carries on.

The obvious alternative is to await the failure send before the `throw`. That would contradict the comment beside it and make every failing caller sit through the retries with no limit of its own choosing. It would not help the cancel handler either, which is a `void` event handler with nobody to await it. Keeping both sends in the background and remembering them leaves the rethrow immediate and puts the waiting where the caller has already asked for it, with the caller's own limit.

Storing only the latest task in `_completionTask` would not be enough. A run could raise the cancel event and also throw, and the second send would then overwrite the first, so the wait could end with one message still on its way. I therefore combine each new send with what is already held through `Task.WhenAll`. Starting the field at `Task.CompletedTask` means the first send needs no special case, and a wait with nothing pending finishes at once. That also covers a missing sender, since both places only start a send inside their `_progressSender != null` check.

Combining is a read followed by a write, and the cancel event may well be raised on a different thread from the one running the failure path. Without protection, two sends registered together could each combine with the same old value and one would be dropped. A small lock around the combination, and around the read in `WaitForCompletionRequest`, closes that gap. The blocking itself has to happen outside the lock, otherwise a cancel arriving during the wait would stall the thread that raises the event for up to the whole timeout.

Waiting must not bring new exceptions to callers. `Task.Wait` rethrows the faults of the task it waits on, but both sends already catch every `Exception` inside their lambda, so the tracked tasks end normally even when the post fails. The timed overload reports a timeout by returning false, and since the method is `void` I let that result go. A blocked caller should not deadlock with the sends either, because they start through `Task.Run` and do not need the waiting thread to make progress.

Progress updates stay out of this. Each event starts its own task and such an update is soon out of date, so holding up an exit for them would spend the timeout on messages of little value. One limit remains: the wait covers sends that have started by the time it is called. A cancel event raised later is not included, and whether the calculation can raise it that late still has to be checked. The opening comment also needs a sentence, so that a reader learns that the failure and cancel sends can be waited for.

A test should use a receiver that answers slowly, make the calculation throw, and check that the exception arrives before the answer while `WaitForCompletionRequest` returns only after it. The same check belongs to a canceled run. A receiver that never answers should pin down that the call returns at about `timeoutMs` without throwing, and a wrapper with no failure or cancellation should return from it immediately.

@@ -4,8 +4,9 @@
  * events, sends a started message and starts the calculation. It then polls the control state
  * until the run finishes and sends a completed, completed-without-export or failed message. The
  * event handlers and the failure path post on thread-pool tasks that are not awaited, so reporting
- * never holds up the calculation. With no sender every send is skipped, while the calculation
- * still runs.
+ * never holds up the calculation. WaitForCompletionRequest lets the caller wait, up to a timeout,
+ * for the failure and cancel messages among them. With no sender every send is skipped, while the
+ * calculation still runs.
  */
 using System.Runtime.Versioning;
 using Valrefen.Helios;
@@ -17,7 +18,13 @@
     {
         private readonly HeliosStandalone _helios;
         private CalculationProgressSender _progressSender;
-        private Task _completionTask;
+        private readonly object _completionLock = new object();
+        /// <summary>
+        /// Covers every failure and cancel message started so far, and is already completed when
+        /// none is on its way. Replaced only under _completionLock, because the cancel event may
+        /// be raised on a different thread from the one that runs the failure path.
+        /// </summary>
+        private Task _completionTask = Task.CompletedTask;
         /// <summary>
         /// Set just before the completion message goes out and never reset, so a wrapper reports
         /// completion at most once, even if CalculateWithProgressAsync is called again.
@@ -144,8 +151,9 @@
                 {
                     var _ex = ex;
                     // Not awaited, so the original exception is rethrown at once rather than after
-                    // the sender's retries finish.
-                    _ = Task.Run(async () =>
+                    // the sender's retries finish. Tracked, so that WaitForCompletionRequest can
+                    // still give the message time to go out.
+                    TrackCompletionRequest(Task.Run(async () =>
                     {
                         try
                         {
@@ -158,7 +166,7 @@
                                 progressState);
                         }
                         catch (Exception) { }
-                    });
+                    }));
                 }
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
@@ -167,6 +175,18 @@
             {
                 _helios.CalculationProgress -= OnCalculationProgress;
                 _helios.CalculationCanceled -= OnCalculationCanceled;
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure or cancel send to those WaitForCompletionRequest waits for. Earlier sends
+        /// stay included, since one run may both raise the cancel event and throw.
+        /// </summary>
+        private void TrackCompletionRequest(Task request)
+        {
+            lock (_completionLock)
+            {
+                _completionTask = Task.WhenAll(_completionTask, request);
             }
         }
 
@@ -219,7 +239,7 @@
                 var controlState = GetControlState();
                 var progressState = GetProgressState();
                 
-                _ = Task.Run(async () =>
+                TrackCompletionRequest(Task.Run(async () =>
                 {
                     try
                     {
@@ -233,12 +253,26 @@
                             progressState);
                     }
                     catch (Exception) { }
-                });
-            }
-        }
-
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the failure and cancel messages started so far have been sent or given up
+        /// on, but no longer than timeoutMs. Returns at once when none is pending. Progress updates
+        /// are not waited for.
+        /// </summary>
         public void WaitForCompletionRequest(int timeoutMs = 5000)
         {
+            Task pending;
+            lock (_completionLock)
+            {
+                pending = _completionTask;
+            }
+
+            // Waits outside the lock, so a cancel event raised meanwhile is not held up. The
+            // tracked tasks swallow their own exceptions, so a failed send does not throw here.
+            pending.Wait(timeoutMs);
         }
 
         /// <summary>
